The title and subtitle boxes are switched on and off based on where the fade curve ends: a curve ending at exactly 1 turns a box on, and one ending at exactly 0 turns it off. A fade-in curve that ends slightly below 1, or at a deliberately translucent value, therefore never turns a box back on after the first fade-out, so later titles never appear. A fade-out curve that ends just above 0 leaves faint text on screen. Fading in should always make the lines visible, and fading out should always hide them, whatever the curve's final value.

Today `Fade` works out from the curve alone whether it is bringing a line in or taking it out. Before the loop it calls `SetActive(true)` only if `curve.Evaluate(1) == 1`. After the loop it calls `SetActive(false)` only if `curve.Evaluate(1) == 0`. Both are exact float equality checks on a value the designer sets in the inspector. Any curve that does not end on exactly 1 or exactly 0 matches neither branch, so the box's active state is left as it was.

That hurts most on the fade-in side. Take a `fadeInCurve` with keys (0,0) and (1,0.9), meant to give a slightly translucent title. On the first display the boxes are probably active from the scene, so the title fades up to 0.9, lingers, and then fades out with a linear 1→0 curve. That curve ends at exactly 0, so both boxes are deactivated. On the next `Display`, `Evaluate(1)` returns 0.9, which is not 1, so the boxes are never reactivated. The alpha still animates, but on inactive objects, and every later title stays invisible. If the boxes start inactive in the scene, the title never shows at all.

The fade-out side goes wrong the other way. An eased `fadeOutCurve` whose last key sits at 0.02 instead of 0 sets the final alpha to 0.02 and skips the deactivation. A faint ghost of the last title then stays on screen until the next display.

Each call site already knows the direction. The two calls in the entry block pass `fadeInCurve`, and the two in the exit block pass `fadeOutCurve`. So I will give `Fade` an explicit `fadingIn` flag. A fade in always activates the box before the loop, and a fade out always deactivates it after the final alpha is set. The final `curve.Evaluate(1)` assignment stays, so the end alpha is still whatever the curve says; only visibility no longer depends on that value being exactly 0 or 1. At the call sites I will pass the flag as a named argument so the direction is obvious.

I considered other ways to infer the direction. `Mathf.Approximately` on the end value would still fail for a deliberate 0.9 target. Comparing `Evaluate(0)` with `Evaluate(1)` guesses wrongly for flat curves and for curves that overshoot and settle. An explicit flag removes the guess entirely. `Fade` is private and only called from `DisplayCoroutine`, so changing its signature affects nothing outside the class.

One edge case changes meaning. A fade-in curve that ends at 0 used to skip activation and then hit the `== 0` branch, which deactivated the box during what was nominally a fade in. Now a fade in never deactivates, so the box stays active at alpha 0. That fits the name better. A fade-out curve that ends at 1 used to activate the box first. Now it does not, and the box is deactivated at the end, which is what a fade out should leave behind. The `time` handling, the stagger waits, which subtitle fade is awaited, and the interruption logic in `Display` are all unchanged.

The existing room tests use `AnimationCurve.Linear(0, 0, 1, 1)` for the fade in and `Linear(0, 1, 1, 0)` for the fade out. Those end on exactly 1 and 0, so they activate and deactivate the boxes exactly as before. `RoomManager` only calls `Display` with a title, subtitle and 0.3 delay, and nothing about that call changes.

The comment at the top of `Fade` describes the curve-end rule, so it needs rewriting to say that the caller chooses the direction. A test should pin the cases down. With `fadeInCurve = Linear(0, 0, 1, 0.9f)`, run a full display sequence, start a second one, and assert that the title box is active during the second linger. With `fadeOutCurve = Linear(0, 1, 1, 0.05f)`, assert that both boxes are inactive after the sequence ends. The current lines fail both checks.

@@ -57,27 +57,29 @@
         col.a = 0f;
         subtitleTextBox.color = col;
 
-        StartCoroutine(Fade(titleTextBox, fadeInTime, fadeInCurve));
+        StartCoroutine(Fade(titleTextBox, fadeInTime, fadeInCurve, fadingIn: true));
         yield return new WaitForSecondsRealtime(enter_timeDifferenceBetweenTextLines);
         // Only the subtitle fade is awaited. With a 0.3 stagger and a 0.5 fade, the title finishes
         // at 0.5 s, the subtitle at 0.8 s, and the linger starts then.
-        yield return StartCoroutine(Fade(subtitleTextBox, fadeInTime, fadeInCurve));
+        yield return StartCoroutine(Fade(subtitleTextBox, fadeInTime, fadeInCurve, fadingIn: true));
 
         yield return new WaitForSecondsRealtime(lingerTime);
 
         // The exit stagger defaults to 0, so both lines fade out together.
-        StartCoroutine(Fade(titleTextBox, fadeOutTime, fadeOutCurve));
+        StartCoroutine(Fade(titleTextBox, fadeOutTime, fadeOutCurve, fadingIn: false));
         yield return new WaitForSecondsRealtime(exit_timeDifferenceBetweenTextLines);
-        yield return StartCoroutine(Fade(subtitleTextBox, fadeOutTime,fadeOutCurve));
+        yield return StartCoroutine(Fade(subtitleTextBox, fadeOutTime,fadeOutCurve, fadingIn: false));
 
         c_DisplayCoroutine = null;
     }
 
-    IEnumerator Fade(TextMeshProUGUI textBox, float time, AnimationCurve curve)
+    IEnumerator Fade(TextMeshProUGUI textBox, float time, AnimationCurve curve, bool fadingIn)
     {
-        // The curve's end value picks the case: a curve ending at 1 reactivates the box first, and
-        // one ending at 0 deactivates it afterwards.
-        if(curve.Evaluate(1) == 1) textBox.gameObject.SetActive(true);
+        // The caller says which way the fade goes: a fade in reactivates the box first, and a fade
+        // out deactivates it afterwards. Going by the curve's end value instead would leave a box
+        // hidden for good once a fade-in curve ends short of exactly 1, and leave faint text on
+        // screen when a fade-out curve ends short of exactly 0.
+        if (fadingIn) textBox.gameObject.SetActive(true);
 
         float t = 0;
         while (t < 1)
@@ -91,6 +93,6 @@
         // Sets the exact end value, since t usually overshoots 1.
         textBox.color = textBox.color.GetColorAlpha(curve.Evaluate(1));
 
-        if (curve.Evaluate(1) == 0) textBox.gameObject.SetActive(false);
+        if (!fadingIn) textBox.gameObject.SetActive(false);
     }
 }
